The cleaner that replaces broken surrogates and noncharacters with U+FFFD spells out its rules about surrogate pairs several times. The cleaning loop has separate branches for pairs and single chars that make the same decision, the up-front validity check steps over pairs in its own way and catches an exception nothing in it should raise, and the code point test carries conditions that can never matter. Any change to the rules has to be kept consistent by hand. Please simplify this so each rule is stated once, with identical results for every input.

The class has one decision to make at each position in a string: is the code point that starts here acceptable, and how many chars does it occupy. At present that second question is answered in two different ways. The cleaning loop asks Char.IsSurrogatePair and does an extra x++ inside that branch, while IsAllValid asks Char.IsHighSurrogate after the validity test has passed and does an extra i++. Both are right, but the second is only right because of what IsValidCodePoint has already ruled out, which is why it needs a comment to justify it.

The cleaning loop pays for this with duplicated branches. Inside the pair branch it calls IsValidCodePoint and appends either the chars or the replacement character, and in the single-char branch it does exactly the same thing with one char instead of two. The only real difference between the branches is the width. Once the width is a value, the loop collapses to one validity test with one append for the good case and one for the bad case.

So I introduce a small private helper, CodePointLength, which returns 2 when Char.IsSurrogatePair holds at the position and 1 otherwise. Both loops use it as their step. The good case in the cleaning loop becomes sb.Append(text, x, CodePointLength(text, x)), which copies one or two chars from the source string, using the StringBuilder overload that takes a string, a start index and a count. For a valid pair the helper is evaluated twice, once for the append and once for the step; it is two char comparisons, and I prefer that to a local declared outside the loop just so the loop header can read it.

IsAllValid also wraps its whole loop in a try with a catch for ArgumentException. I look for something that could raise it. The index always stays below input.Length, so the position-based Char methods have no range to complain about. Char.ConvertToUtf32 does throw for a broken surrogate, but IsValidCodePoint returns false for those before it reaches the conversion. A null input fails on input.Length with a NullReferenceException, which this catch does not cover, and it keeps failing that way. The handler is therefore dead, and worse, it suggests that the validity test is unreliable. Dropping it leaves a plain loop.

In IsValidCodePoint the surrogate rule is split into two blocks: any low surrogate at the position is rejected, and a high surrogate is rejected when it is last in the string or when the next char is not a low surrogate. Together they say that a surrogate is acceptable only as the high half that starts a pair. Char.IsSurrogate combined with a negated Char.IsSurrogatePair says precisely this. For a low surrogate IsSurrogatePair is false, because its first char must be a high one, so the method returns false. For a high surrogate at the end IsSurrogatePair is false as well, since there is no following char, so the explicit position + 1 bound is no longer needed here.

The method is public, so its failure behaviour for bad arguments matters too. Today a null text or a position outside the string is caught by the first call, Char.IsLowSurrogate, which throws ArgumentNullException or ArgumentOutOfRangeException. Char.IsSurrogate with a string and an index makes the same argument checks, and it is now the first call, so a caller passing bad arguments gets the same exception types.

The final expression is harder to read than it should be. It mixes || and && without parentheses, tests 0xFFFF and 0xFFFE separately, and ends with an upper limit of 0x10FFFF that Char.ConvertToUtf32 can never exceed. Masking with 0xFFFE ignores the lowest bit, so a single comparison with 0xFFFE catches both endings. The noncharacter block becomes codePoint < 0xFDD0 || codePoint > 0xFDEF in parentheses, matching the range named in the comment above it. Applying the mask test to values below 0xFDD0 as well is harmless, because none of them can end in FFFE or FFFF.

A worked case is the string "a\uD83F\uDFFEb", where the middle two chars encode U+1FFFE. The present loop appends a, enters the pair branch, finds the code point invalid, appends one U+FFFD, skips the low half and appends b, giving "a\uFFFDb". With the new lines the test at index 1 fails because 0x1FFFE & 0xFFFE is 0xFFFE, one U+FFFD goes in, CodePointLength gives 2, and the loop resumes at b. The result is the same three chars.

The opposite case is "\uDC00\uD800x", with the halves the wrong way round. At index 0 there is a lone low surrogate, at index 1 a high one followed by x. Neither position is a surrogate pair, so both the present and the new code replace each separately and step by 1, producing "\uFFFD\uFFFDx". A valid pair such as U+1F600, stored as \uD83D\uDE00, passes the test and is copied with a count of 2.

I considered having a single scan that finds the next bad position and copying the good stretches between them in bulk. That would merge the two loops entirely, but it brings in bookkeeping for the stretch already copied and for the tail, which is more to get wrong than two short loops sharing one step. Since the goal is fewer places holding the rules, the shared width is enough.

One thing the old branch made obvious becomes implicit: a pair encoding a noncharacter yields one replacement, not two. I state that in the class summary so nobody later reads the shorter loop and wonders whether it is intended. TextNormalizer runs its input through Clean and then normalizes the result to form C, so the exact output does matter to the rest of the program.

Tests should pin the outputs rather than the structure: the two strings above, a valid pair kept intact, a high surrogate as the very last char, and the boundaries U+FDCF, U+FDD0, U+FDEF, U+FDF0, U+FFFD, U+FFFE and U+FFFF. U+10FFFD and U+10FFFE are worth including because the explicit upper limit goes away. An empty string should come back empty, and U+FFFD itself must count as valid.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Replaces unpaired surrogates and noncharacters with U+FFFD; a valid surrogate pair is kept
-    /// as two chars.
+    /// as two chars, and a pair that encodes a noncharacter becomes a single U+FFFD.
     /// </summary>
     public class InvalidCodePointRemover : ITextCleaner
     {
@@ -23,26 +23,12 @@
 
             var sb = new StringBuilder(text.Length);
 
-            for (int x = 0; x < text.Length; x++)
+            // Steps by whole code points so the low half of a pair is not checked again on its own.
+            for (int x = 0; x < text.Length; x += CodePointLength(text, x))
             {
-                if (Char.IsSurrogatePair(text, x))
+                if (IsValidCodePoint(text, x))
                 {
-                    if (IsValidCodePoint(text, x))
-                    {
-                        sb.Append(text[x]);
-                        sb.Append(text[x + 1]);
-                    }
-                    else
-                    {
-                        sb.Append(ReplacementCharacter);
-                    }
-
-                    // Skips the low half of the pair so it is not checked again on its own.
-                    x++;
-                }
-                else if (IsValidCodePoint(text, x))
-                {
-                    sb.Append(text[x]);
+                    sb.Append(text, x, CodePointLength(text, x));
                 }
                 else
                 {
@@ -55,32 +41,29 @@
 
 
         /// <summary>
+        /// Returns how many chars the code point at the given position takes up: 2 for a surrogate
+        /// pair, otherwise 1.
+        /// </summary>
+        private static int CodePointLength(string text, int position)
+        {
+            return Char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
+
+        /// <summary>
         /// Determines if the input does not contain any surrogate pair errors or invalid code points.
         /// </summary>
         private static bool IsAllValid(string input)
         {
-            try
+            for (int i = 0; i < input.Length; i += CodePointLength(input, i))
             {
-                for (int i = 0; i < input.Length; i++)
+                if (!IsValidCodePoint(input, i))
                 {
-                    if (!IsValidCodePoint(input, i))
-                    {
-                        return false;
-                    }
-                    // Past IsValidCodePoint, a high surrogate always has a low partner, so the
-                    // pair is skipped as one.
-                    if (Char.IsHighSurrogate(input, i))
-                    {
-                        i++;
-                    }
+                    return false;
                 }
+            }
 
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return true;
         }
 
 
@@ -97,25 +80,17 @@
         /// </summary>
         public static bool IsValidCodePoint(string text, int position)
         {
-            if (Char.IsLowSurrogate(text, position))
+            // a surrogate is valid only as the high half that starts a pair
+            if (Char.IsSurrogate(text, position) && !Char.IsSurrogatePair(text, position))
             {
-                // all low surrogates must be preceded by high surrogates
                 return false;
-            }
-            if (Char.IsHighSurrogate(text, position))
-            {
-                // all high surrogates must be followed by a low surrogate
-                if (position + 1 >= text.Length || !Char.IsLowSurrogate(text, position + 1))
-                {
-                    return false;
-                }
             }
 
             var codePoint = Char.ConvertToUtf32(text, position);
 
             // Rejects the noncharacters U+FDD0 to U+FDEF and every code point ending in FFFE or
             // FFFF, for example U+1FFFE; everything else up to U+10FFFF passes.
-            return codePoint < 0xFDD0 || codePoint >= 0xFDF0 && (codePoint & 0xFFFF) != 0xFFFF && (codePoint & 0xFFFF) != 0xFFFE && codePoint <= 0x10FFFF;
+            return (codePoint < 0xFDD0 || codePoint > 0xFDEF) && (codePoint & 0xFFFE) != 0xFFFE;
         }
     }
 }
